The fee detail page for an author shows only the author's name in its title. The figures are limited by a begin and an end time, but nothing says which period they cover, how many records were found, or where the current page sits among them. A reader can easily take one month's rows for the whole history.

After the name, the title should state the period, the total record count and the positions of the rows on show. It should read sensibly when one or both times are missing or nothing is found, and stay right when the page is changed.

Today the title label gets one piece of text in Page_Load: the prefix 用户姓名： followed by the encoded author name. Just above that, the same method copies the end time out of session when there is one, and BindData hands both times to the two SelectByAuthorName calls. So the page knows the period it is reporting on, uses it to choose the rows, and never tells the reader.

The count has the same problem. BindData runs an unpaged query and uses its row count only to set the pager's RecordCount. Whether the pager prints that number is up to the control, so I don't want to depend on it. The title is the natural place for it, because that line already says what the grid is about.

The main design question is when to write the label. Page_Load writes it before calling BindData, and at that point neither the total nor the number of rows on the page is known. I could leave the name there and append the rest later, but then the text has two owners, and a second bind in the same request would append twice. I prefer to build the whole label in one place, at the end of BindData, when both results are in hand.

That choice also settles paging. The pager's handler calls BindData again after the index has changed, so one request can bind twice: once from Page_Load and once from the handler. Because the label is assigned whole each time, the last bind wins, and the positions in the title belong to the same bind that filled the grid. Had the positions been worked out in Page_Load, they could describe the page the user has just left.

I read PageSize and CurrentPageIndex into locals before the paged query. The same values then drive both the query and the first row position. Setting RecordCount might make the pager adjust its own index. I would have to check the control to know, but with locals the answer doesn't matter: the title describes the rows that were actually asked for. The first position is page size times the zero-based index, plus one.

For the last position I use the row count of the paged result instead of assuming a full page. Take author1, times 2024-01-01 and 2024-01-31, a page size of 10, pager index 2 and 23 matching records. The present lines give 用户姓名：author1 and nothing more. The new ones give 用户姓名：author1，统计时间：2024-01-01 至 2024-01-31，共 23 条，当前第 21-23 条. The first position is 10 times 2 plus 1, and the three rows on the page bring the last one to 23.

Either time may be absent, since session values are copied only when present and the strings are otherwise empty. With only a begin time the text reads 2024-01-01 起, with only an end time it reads 截至 2024-01-31, and with neither it says 未指定. I avoid wording that promises all time for that last case. How the data class treats empty strings is its own business, and "not specified" is true whatever it does with them.

I show the times exactly as their strings stand instead of parsing and reformatting them. Those same strings go to the queries, so the title repeats what the query was given, and a value in an unexpected format cannot break the page merely because a label wants it prettier. The period is HTML-encoded on its way into the label, just as the name already is.

When nothing matches, the second example is simple: author2 with no times set and no rows. The present label is 用户姓名：author2, and the new one is 用户姓名：author2，统计时间：未指定，共 0 条. The position clause is left out, because a range such as 1-0 would be nonsense. The same rule covers an index past the end of the data: the total is still given, and no positions are claimed. A single row gets one number, not a range like 21-21.

The pager still receives what it received before. The old condition set RecordCount to the row count when there was a data set with rows, and to zero otherwise. A local that starts at zero and takes the row count when the data set is not null yields the same number in each of those cases, and it gives the title the same figure the pager works with. The two queries run separately, so a record added between them could make total and positions disagree for one view. The grid and pager already live with that, and I don't think it deserves more machinery here.

The visible difference is limited to the label's text: it still begins with the same prefix and name, and the rest follows. Anything that compares the whole label text would notice, which is probably nothing in a page like this. The markup may need a look, since the line is longer and might wrap in a narrow heading. The comments that say when the title is written have to move with the behaviour, or they would mislead the next person.

A test should pin the four period forms, the first page, a short last page, a last page holding one row, and an empty result. The most valuable case is a postback that changes the page: after it, the title's positions must match the newly loaded rows and the text must contain each clause only once. An author name with markup characters should still come out encoded in the longer title.

@@ -1,8 +1,9 @@
 /*
  * Shows the fee statistics rows for one author name taken from the query string, limited by begin
- * and end times kept in session, in a paged grid. On each load the page reads these inputs, sets
- * the title label and binds the grid. The grid and the pager are filled by two queries, and
- * changing the pager page binds again.
+ * and end times kept in session, in a paged grid. On each load the page reads these inputs and
+ * binds the grid. The grid and the pager are filled by two queries, and changing the pager page
+ * binds again. Each binding also writes the title label, which names the author, the period, the
+ * number of records and the positions of the rows on show.
  */
 using System;
 using System.Data;
@@ -61,9 +62,7 @@
 				beginTime = Session["beginTime"].ToString();
 			if(Session["endTime"] != null)
 				endTime = Session["endTime"].ToString();
-			// The author name comes straight from the query string, so it is HTML-encoded before
-			// it goes into the label.
-			lblTitle.Text = "用户姓名：" + HttpUtility.HtmlEncode(authorName);
+			// The title depends on the query results, so BindData writes it.
 			BindData();
 		}
 
@@ -71,8 +70,12 @@
 		{
 			// This query is not paged, and its row count becomes the pager's RecordCount.
 			DataSet ds = feeDao.SelectByAuthorName(authorName,beginTime,endTime);
+			// The page position is read once, so the rows asked for and the positions named in the
+			// title agree.
+			int pageSize = TPager1.PageSize;
+			int pageIndex = TPager1.CurrentPageIndex;
 			// The pager index is zero-based, so index 0 asks for page 1.
-			DataSet ds1 = feeDao.SelectByAuthorName(authorName,beginTime,endTime,TPager1.PageSize,TPager1.CurrentPageIndex+1);
+			DataSet ds1 = feeDao.SelectByAuthorName(authorName,beginTime,endTime,pageSize,pageIndex+1);
 			// The empty-result message shows when there is no paged data or its first table has no
 			// rows.
 			if(ds1 ==null || ds1.Tables[0].Rows.Count == 0)
@@ -82,18 +85,57 @@
 			DataGrid1.DataSource = ds1;
 			DataGrid1.DataBind();
 			//设置pager中参数
-			if(ds != null && ds.Tables[0].Rows.Count > 0)
-				TPager1.RecordCount = ds.Tables[0].Rows.Count;
-			else
-				TPager1.RecordCount = 0;
+			int recordCount = 0;
+			if(ds != null)
+				recordCount = ds.Tables[0].Rows.Count;
+			TPager1.RecordCount = recordCount;
+
+			int shownCount = 0;
+			if(ds1 != null)
+				shownCount = ds1.Tables[0].Rows.Count;
+			ShowTitle(recordCount,pageSize*pageIndex+1,shownCount);
 		}
 		/// <summary>
 		/// The pager has already changed its current page index, so binding again loads the newly
-		/// chosen page.
+		/// chosen page and rewrites the title for it.
 		/// </summary>
 		private void TPager1_PagerChanged(object sender, Beyondbit.CService.WebControls.PageChangedEventArgs e)
 		{
 			BindData();
+		}
+
+		/// <summary>
+		/// Writes the title label: the author name, the period, the number of records found and,
+		/// when the grid has rows, the positions of those rows among the records.
+		/// </summary>
+		private void ShowTitle(int recordCount, int firstRow, int shownCount)
+		{
+			// The author name comes straight from the query string, so it is HTML-encoded before
+			// it goes into the label.
+			string title = "用户姓名：" + HttpUtility.HtmlEncode(authorName);
+			title += "，统计时间：" + HttpUtility.HtmlEncode(GetPeriodText());
+			title += "，共 " + recordCount.ToString() + " 条";
+			// The last page can be short, so the last position comes from the rows really shown.
+			if(shownCount == 1)
+				title += "，当前第 " + firstRow.ToString() + " 条";
+			else if(shownCount > 1)
+				title += "，当前第 " + firstRow.ToString() + "-" + (firstRow + shownCount - 1).ToString() + " 条";
+			lblTitle.Text = title;
+		}
+
+		/// <summary>
+		/// Describes the period in words. Either time may be empty, and the times are shown just
+		/// as they are passed to the queries.
+		/// </summary>
+		private string GetPeriodText()
+		{
+			if(beginTime.Length > 0 && endTime.Length > 0)
+				return beginTime + " 至 " + endTime;
+			if(beginTime.Length > 0)
+				return beginTime + " 起";
+			if(endTime.Length > 0)
+				return "截至 " + endTime;
+			return "未指定";
 		}
 
 		#region Web 窗体设计器生成的代码
